Browsing the password server for an entry gives up too easily. If the chosen entry's details cannot be loaded, the user gets a message saying the server cannot be reached, although the picker has just worked, and must start the browse over. The message should name the entry that failed, and the user should then be able to choose another entry or cancel. Separately, dismissing the account settings prompt during a browse raises a cancellation exception to the caller. It should end the browse without a value, as closing the picker does. Successful selections must return what they return today.

BrowseDynamicValue treats a browse as a single attempt. It opens the picker through UIService.SelectDpsEntry, returns without a value if the summary is null, calls ds.GetCredentialEntryDetails for the chosen entry, and only then builds the result. Anything thrown by the picker or by the details call lands in the same catch clause at the bottom, so two quite different failures are handled as one.

They are not the same from the user's side. When the picker throws, there is nothing to choose from, and stopping with a connection error is reasonable. When the details call throws, the picker has already returned a summary, so the user has seen a list and picked something from it. The likely cause is then that one entry: it may have been removed in the meantime, or this account may not be able to read it. Another entry in the same list may well load.

The message makes this worse. Every failure that is not a cancellation is shown as the unable-to-connect text followed by the exception message. After a failed entry, that heading points the user at the server and says nothing about which entry was involved. I want the heading to be the entry's name in that case, and the connection text to remain for failures of the picker itself.

Take an entry named "Backup admin" whose details call throws with the message "Access denied". Under the present lines the user reads the unable-to-connect text, a line break and "Access denied", and the method returns a result with no value. With the new behaviour the user reads "Backup admin", a line break and "Access denied", and the picker opens again. If they then choose "Mail admin" and it loads, the result carries that entry's ID in the value string and "Mail admin" in the description string, built from the same two templates as now.

The natural shape is a loop around the picker and the details call, inside the existing try block. The details call gets its own inner try, and its catch clause shows the error and continues. I prefer this to calling BrowseDynamicValue again from the catch clause: recursion would repeat the account settings step and the setup of the data source, neither of which failed. Keeping the same ds also probably spares the user a second sign-in, though that depends on how the data source holds its session.

The loop cannot spin by itself. Each pass starts with SelectDpsEntry, which waits for the user, and the only path back to the top is a details failure that has been shown. A null summary returns at once, so closing the picker is always a way out, whether it happens on the first pass or after three failed entries. A picker that throws leaves the loop altogether and reaches the outer catch clause, so a server that goes away between two passes ends the browse with the connection message, provided the picker reports that by throwing.

Cancellation during the details call needs care. If loading an entry triggers some prompt and the user dismisses it, a UserCancelConnectionException may come out of GetCredentialEntryDetails. Showing an error and reopening the picker would be wrong there, because the user has asked to stop. I therefore put a filter on the inner catch clause, so that anything ErrorService.IsException recognises as that cancellation passes through to the outer clause, which, according to the comment in the account settings branch, already handles it.

That same comment describes the second problem. When the entry uses account settings and the saved DPSUsername is empty, the method opens ShowDPSMyAccountSettings, and if that returns false it throws UserCancelConnectionException outside the try block. The caller receives an exception for what is an ordinary cancel, whereas closing the picker gives it a result with no value. Two ways of saying no at neighbouring steps should not look so different from outside.

For this I return the empty result directly where the throw stands. Moving the whole branch inside the try block would also work, but it would widen what the outer catch clause covers: an unrelated failure while reading the settings or showing the dialog would begin to appear as a connection error instead of reaching the caller. A plain return changes the cancelled case and nothing else, and it avoids throwing an exception merely to catch it a few lines further on.

As a second example, take DPSUseMyAccountSettings set to true, a saved username of "" and a user who dismisses the dialog. Today ShowDPSMyAccountSettings returns false and the exception leaves the method. Afterwards the method returns a CredentialDynamicParameterBrowseResult built with true and no strings, and the picker never opens. With a saved username of "jdoe" the dialog is not shown in either case, and the browse goes straight on. A caller that relies on catching the exception here would notice the difference, so the code that consumes the result still has to be checked, but it must already cope with an empty result from a closed picker.

Both error paths now log the exception and show a heading followed by its message, so I put those two steps in one small private method, ShowBrowseError, that takes the heading. The connection failure keeps its exact text, and the entry failure passes summary.Name. I would rather use the bare name than write an English sentence around it, because the existing heading comes from MsgResources and a literal would be the only untranslated phrase in the dialog.

Several comments need to follow the behaviour. The file header says that browse loads the chosen entry and returns, the account settings comment describes the escaping exception, the vault comment speaks of the picker as if it opens once, and the one above the details call says a failure goes to the catch. The vault itself needs no new logic: selectedVaultId is computed before the loop, so a repository ID that is not a GUID passes null on every opening. A short summary on the method can state the retry and cancel rules.

Tests should pin down the sequence of calls as well as the result. With a details call that fails for the first entry and succeeds for the second, the picker should open twice, one error should start with the first entry's name, and the second entry should be returned. A failed entry followed by a null summary should give no value, a cancellation from the details call should give no value with no error shown and no second picker, and a throwing picker should show the connection text once. A dismissed settings dialog should return normally without the picker opening.

@@ -2,8 +2,10 @@
  * Describes the password server list credential type and lets the user browse that server for an
  * entry. Browse builds a data source from the entry's server, repository ID and username, or from
  * the saved account username when the entry is set to use account settings. It then opens an entry
- * picker and loads the chosen entry's details. It returns a connection string built from the
- * entry's ID as the value and one built from its name as the description.
+ * picker and loads the chosen entry's details. If they cannot be loaded, it shows an error that
+ * names the entry and opens the picker again. It returns a connection string built from the
+ * entry's ID as the value and one built from its name as the description, or no value when the
+ * user cancels or the browse fails.
  */
 using System;
 using Daldevel.RemoteDesktopManager.Business.DataSources;
@@ -30,6 +32,11 @@
                 BusinessResources.Keyword_DaldevelPasswordServerList
             };
         
+        /// <summary>
+        /// Lets the user pick an entry until one loads. An entry whose details cannot be loaded is
+        /// reported by name and the picker opens again. Cancelling at any step returns a result
+        /// without a value.
+        /// </summary>
         public override CredentialDynamicParameterBrowseResult BrowseDynamicValue(Connection connection, Connection credentials, string credentialDynamicValue,
             string credentialDynamicDescription)
         {
@@ -43,14 +50,13 @@
             ds.IsBRAROVANCredentialMode = true;
             if (credentialsConnection.DPSUseMyAccountSettings)
             {
-                // There is no policy check here, and a cancelled dialog throws outside the try
-                // block below. The UserCancelConnectionException therefore reaches the caller
-                // instead of the catch clause that handles it.
+                // There is no policy check here. A cancelled dialog ends the browse without a
+                // value, the same as closing the picker without a selection.
                 if (string.IsNullOrEmpty(DataSourceService.UserSettings.DPSUsername))
                 {
                     if (!UIService.ShowDPSMyAccountSettings())
                     {
-                        throw new UserCancelConnectionException();
+                        return new CredentialDynamicParameterBrowseResult(true);
                     }
                 }
 
@@ -63,25 +69,39 @@
             {
                 Guid? selectedVaultId = null;
                 // An empty or non-GUID repository ID leaves selectedVaultId null, and that null is
-                // what the picker receives.
+                // what the picker receives each time it opens.
                 if (Guid.TryParse(credentialsConnection.DPSRepositoryID, out var value))
                 {
                     selectedVaultId = value;
                 }
 
-                var summary = UIService.SelectDpsEntry(ds, selectedVaultId, connection);
+                while (true)
+                {
+                    var summary = UIService.SelectDpsEntry(ds, selectedVaultId, connection);
 
-                // A null summary means nothing was picked, so browse returns no value.
-                if (summary is null)
-                {
-                    return new CredentialDynamicParameterBrowseResult(true);
+                    // A null summary means nothing was picked, so browse returns no value. This is
+                    // also how the user leaves the loop after an entry has failed to load.
+                    if (summary is null)
+                    {
+                        return new CredentialDynamicParameterBrowseResult(true);
+                    }
+
+                    try
+                    {
+                        // This call comes before the result is built, so an entry whose details
+                        // cannot be loaded is never returned as the selection.
+                        ds.GetCredentialEntryDetails(summary.Id);
+                    }
+                    catch (Exception ex) when (!ErrorService.IsException<UserCancelConnectionException>(ex))
+                    {
+                        // The picker worked, so only this entry is reported and the user can choose
+                        // another one. A cancellation goes to the outer catch and ends the browse.
+                        ShowBrowseError(summary.Name, ex);
+                        continue;
+                    }
+
+                    return new CredentialDynamicParameterBrowseResult(true, $"rdmconnectionstring://?id={summary.Id}{{&brarovanEntry|version=2}}", $"rdmconnectionstring://?id={summary.Name}{{&brarovanEntry|version=2}}");
                 }
-
-                // This call comes before the result is built, so an exception here goes to the
-                // catch and no selection is returned.
-                ds.GetCredentialEntryDetails(summary.Id);
-
-                return new CredentialDynamicParameterBrowseResult(true, $"rdmconnectionstring://?id={summary.Id}{{&brarovanEntry|version=2}}", $"rdmconnectionstring://?id={summary.Name}{{&brarovanEntry|version=2}}");
             }
             catch (Exception ex)
             {
@@ -90,12 +110,20 @@
                     return new CredentialDynamicParameterBrowseResult(true);
                 }
                 
-                LogManager.LogDebug(ex);
-
-                UIService.ShowErrorMessage(MsgResources.UnableToConnectToDaldevelPasswordServer + Environment.NewLine + ex.Message);
+                ShowBrowseError(MsgResources.UnableToConnectToDaldevelPasswordServer, ex);
             }
 
             return new CredentialDynamicParameterBrowseResult(true);
+        }
+
+        /// <summary>
+        /// Logs a browse failure and shows it under a heading that says what failed.
+        /// </summary>
+        private void ShowBrowseError(string heading, Exception ex)
+        {
+            LogManager.LogDebug(ex);
+
+            UIService.ShowErrorMessage(heading + Environment.NewLine + ex.Message);
         }
 
         public override CredentialResolver CreateResolver(CredentialsConnection credentialsConnection)
